The invoice totals can be built from the lines (method 2), but that path takes the header discount off the tax-exclusive total only. The tax is still worked out on the undiscounted line amounts. For an invoice with a header discount, TaxAmount and TaxInclusiveAmount come out too high and do not match the discounted base. We want a third totals method that callers can pick by number. It should spread the header discount over the lines by their amounts, tax each line on its discounted base, and make the shares add up exactly to the discount. Methods 1 and 2 must stay as they are.

Fill_Invoice_Totals has two ways of filling the four totals today. Method 1 copies the header fields, including hd.VATLIN. Method 2 rebuilds the totals from the lines. It sums PRIC * ITMQTY into LineExtensionAmount. It adds a rounded tax per line with a positive VAT, using (PRIC - DISAMT) * ITMQTY as the base. It then subtracts hd.DISAMT from the line sum for TaxExclusiveAmount, and adds the line tax to that for TaxInclusiveAmount.

The weakness is in how method 2 treats the header discount. hd.DISAMT lowers TaxExclusiveAmount but never reaches the per-line tax base. So the tax stays what it would be without any discount. Take two lines at rounding 2: line A has PRIC 100, ITMQTY 1, VAT 15, and line B has PRIC 20, ITMQTY 1, VAT 0, with hd.DISAMT 12. Method 2 gives LineExtensionAmount 120, TaxAmount 15, TaxExclusiveAmount 108 and TaxInclusiveAmount 123. On a discounted invoice the taxable part of line A is really 100 minus its share of the 12. That share is 10, so the tax should be 13.5 and the inclusive total 121.5. The method 2 figures are internally inconsistent: 15 percent of the taxable exclusive amount is not 15.

The obvious alternative is to change method 2 itself. Callers rely on its current output, though. The existing expectation for method 2 is (15, 120, 110, 125) on an invoice with a header discount, and cUBL passes whatever TotalsCalMethod is configured. Changing method 2 would quietly change documents for anyone already using it. A new number, 3, leaves 1 and 2 untouched. It also keeps the "any other number leaves the properties alone" rule for every value that is not 1, 2 or 3.

Fill_Items_Discount already contains a discount-spreading formula on its ISystem 'F' path: PRIC * ITMQTY / hd.TOTAL * hd.DISAMT, then divided by ITMQTY. I do not want to reuse that. It divides by hd.TOTAL and by ITMQTY and throws when either is zero. It weighs lines by PRIC alone and ignores a line's own DISAMT. Its shares are also not rounded and need not add up to the discount. Its results also feed the VATAMT/LINESTOTAL expectations, so I leave that method's arithmetic as it is. I only extend its comment about the local share so it says that method 3 does its own spreading.

For method 3, I put the spreading in a private helper that returns one share per line, indexed like dt. The weight of a line is its net amount, (PRIC - DISAMT) * ITMQTY. This is the same base method 2 already uses for the per-line tax, so the two methods agree on what a line is worth. Every share except the last is rounded to cCookies.rounding. The last line with a non-zero net amount takes the rounded discount minus everything handed out before it. The shares therefore add up to Math.Round(hd.DISAMT, cCookies.rounding) whenever the net amounts do not sum to 0, with no stray cent. For three lines of 10 each and a discount of 10, the shares are 3.33, 3.33 and 3.34.

Zero cases need care because the 'F' path shows how easily this code divides by zero. If the discount is 0 or the net amounts sum to 0, the helper returns all-zero shares and never divides. An empty list, all-zero lines, and lines whose positive and negative amounts cancel all fall into that case. When the sum is not zero, at least one line has a non-zero amount, so the index for the remainder always exists. A zero-amount line that is not last gets a share of 0 from the proportion anyway.

Method 3 rounds PRIC in place first, exactly as method 2 does, and sums LineExtensionAmount in that loop. It calls the helper only after the prices are rounded, so the weights use the same prices as the totals. A second loop then adds, for each line with VAT above 0, the rounded tax on its net amount minus its share. Zero-rated lines still receive a share of the discount. That matters because the discount covers the whole invoice, and the share of line B above must not land on the taxable line. The shares live in a local array, and item.DISAMT is not written. This matches how Fill_Items_Discount keeps its share local, and it keeps later calls on the same list predictable.

TaxExclusiveAmount in method 3 is the rounded LineExtensionAmount minus hd.DISAMT, the same as in method 2. The two methods therefore differ only in tax and in the inclusive total. That is the point of the new method, and it keeps comparisons between them simple. TaxInclusiveAmount is TaxExclusiveAmount plus the summed line tax, rounded the same way.

Under the new lines, the example gives line A a share of 100 / 120 * 12 = 10. Line B is last and gets 12 - 10 = 2. Method 3 then yields LineExtensionAmount 120, TaxAmount round(90 * 15 / 100) = 13.5, TaxExclusiveAmount 108 and TaxInclusiveAmount 121.5. Method 2 on the same input still yields 15, 120, 108 and 123. With no header discount, method 3 returns the same four values as method 2, because every share is 0.

Comments need to follow. The file header says the totals come either from header fields or from summing the lines, so it should name the third way. The summary on Fill_Invoice_Totals has to list method 3 and restate that other numbers leave the properties unchanged. The remark in method 2 about the header discount staying off the tax is still true, and I add that method 3 is the one that carries it into the tax.

Tests should pin down several things. First, the example above: method 3 gives tax 13.5 and inclusive 121.5 while method 2 keeps 15 and 123. Second, three equal lines with a discount of 10 should yield per-line tax that reflects shares of 3.33, 3.33 and 3.34. Third, a zero hd.DISAMT should give method 3 and method 2 equal results. Fourth, an empty list, and lines whose amounts cancel, must produce no exception. Finally, a call with method 4 should still leave all four properties at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Computes invoice totals from a header and its lines and stores the results in static properties,
  * which callers read after the call. Fill_Items_Discount spreads the header discount over the
- * lines and sums the net line amounts. Fill_Invoice_Totals fills four totals either from header
- * fields or by summing the lines. Both read the rounding digits and system flag from cCookies, and
+ * lines and sums the net line amounts. Fill_Invoice_Totals fills four totals from header fields,
+ * by summing the lines, or by summing the lines after spreading the header discount over them so
+ * that it also lowers the tax. Both read the rounding digits and system flag from cCookies, and
  * both round item prices in place, so the passed list is changed.
  */
 using System;
@@ -38,7 +39,7 @@
                 item.PRIC=Math.Round(item.PRIC, cCookies.rounding);
 
                 // The computed share is kept only in a local, so the line's DISAMT stays 0 and a
-                // later method 2 total sees no line discount.
+                // later method 2 total sees no line discount. Method 3 spreads hd.DISAMT itself.
                 item.DISAMT = 0;
                 decimal lDISAMT = 0;
                 if (cCookies.ISystem == 'F')
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// MethodNo 1 takes the header totals as given and MethodNo 2 rebuilds them from the lines.
+        /// MethodNo 3 also rebuilds them from the lines, but first spreads hd.DISAMT over the lines
+        /// by their net amounts so each line is taxed on its discounted base.
         /// Any other number leaves all four properties at their earlier values.
         /// </summary>
         public static void Fill_Invoice_Totals(int MethodNo,ZATCA.Entity.Shared.TrHD hd, List<ZATCA.Entity.Shared.TrDT> dt)
@@ -91,9 +94,36 @@
                 TaxAmount = Math.Round(lTaxAmount, cCookies.rounding);
                 LineExtensionAmount = Math.Round(LineExtensionAmount, cCookies.rounding);
                 // The header discount comes off the line sum here, while a line's DISAMT affects
-                // only that line's tax.
+                // only that line's tax. Method 3 carries the header discount into the tax as well.
                 TaxExclusiveAmount = Math.Round(LineExtensionAmount - hd.DISAMT, cCookies.rounding);
 
+
+                TaxInclusiveAmount = Math.Round(TaxExclusiveAmount + lTaxAmount, cCookies.rounding);
+            }
+
+            if (MethodNo == 3)
+            {
+                LineExtensionAmount = 0;
+                decimal lTaxAmount = 0;
+                foreach (ZATCA.Entity.Shared.TrDT item in dt)
+                {
+                    item.PRIC = Math.Round(item.PRIC, cCookies.rounding);
+                    LineExtensionAmount += item.PRIC * item.ITMQTY;
+                }
+
+                // Each line's share of the header discount lowers that line's taxable amount, so
+                // the tax follows the discounted base. Line DISAMT values are not changed.
+                decimal[] lShares = Spread_Header_Discount(hd.DISAMT, dt);
+                for (int i = 0; i < dt.Count; i++)
+                {
+                    ZATCA.Entity.Shared.TrDT item = dt[i];
+                    if (item.VAT > 0)
+                        lTaxAmount += Math.Round(((item.PRIC - item.DISAMT) * item.ITMQTY - lShares[i]) * item.VAT / 100, cCookies.rounding);
+                }
+
+                TaxAmount = Math.Round(lTaxAmount, cCookies.rounding);
+                LineExtensionAmount = Math.Round(LineExtensionAmount, cCookies.rounding);
+                TaxExclusiveAmount = Math.Round(LineExtensionAmount - hd.DISAMT, cCookies.rounding);
 
                 TaxInclusiveAmount = Math.Round(TaxExclusiveAmount + lTaxAmount, cCookies.rounding);
             }
@@ -101,6 +131,39 @@
 
         }
 
+        /// <summary>
+        /// Splits the header discount over the lines in proportion to each line's net amount
+        /// (PRIC - DISAMT) * ITMQTY. Shares are rounded and the last line with a non-zero amount
+        /// takes what is left, so the shares add up to the rounded discount. When the discount is 0
+        /// or the net amounts add up to 0, every share is 0.
+        /// </summary>
+        private static decimal[] Spread_Header_Discount(decimal discount, List<ZATCA.Entity.Shared.TrDT> dt)
+        {
+            decimal[] shares = new decimal[dt.Count];
+            decimal baseTotal = 0;
+            int lastIndex = -1;
+            for (int i = 0; i < dt.Count; i++)
+            {
+                decimal lineNet = (dt[i].PRIC - dt[i].DISAMT) * dt[i].ITMQTY;
+                baseTotal += lineNet;
+                if (lineNet != 0)
+                    lastIndex = i;
+            }
+
+            if (discount == 0 || baseTotal == 0)
+                return shares;
+
+            decimal discountLeft = Math.Round(discount, cCookies.rounding);
+            for (int i = 0; i < lastIndex; i++)
+            {
+                decimal lineNet = (dt[i].PRIC - dt[i].DISAMT) * dt[i].ITMQTY;
+                shares[i] = Math.Round(lineNet / baseTotal * discount, cCookies.rounding);
+                discountLeft -= shares[i];
+            }
+            shares[lastIndex] = discountLeft;
+            return shares;
+        }
+
     }
 
 }
